A hotel recruit card does not keep track of what its slot holds. Once a general is recruited, the card only gets an empty cover. Its recruit and details actions would still send requests for that general, and putting a new general into an emptied slot leaves the cover up and the head hidden. Quick repeated taps also send the same request several times. An emptied slot should look the same however it was emptied, ignore taps, and show a general properly when refilled. While a card awaits an answer, further taps should do nothing, but a lost reply must not block it for good.

The card has two ways of becoming empty, and they do not agree. SetKongWuJiangKa scales the head button to zero, loads emptyItem and places it at z -5. The success branch of RecvAddNormal loads emptyItem and places it at the same depth, but never touches the head. In both cases the result is purely visual: nothing on the card records that the slot no longer offers anyone.

That matters because the two tap handlers ask no questions. OnHead plays the click and sends ShowGeneral with data_general.genId, and OnZhaoMu plays the click and sends AddNormal. Whether a tap reaches them on a covered card depends on how the cover prefab handles input, which still has to be checked. I do not want correctness to rest on that. OnZhaoMu is also public, so code that calls it directly is not stopped by a cover at all.

The opposite direction is missing too. SetWuJiangKa takes the new general and index and moves on to the cost icons, with no step there that undoes an earlier emptying. SetKongWuJiangKa does not remember the head's scale before it overwrites it, so there is nothing to restore from either. A refilled slot would therefore hold the right data under a cover, with its head at scale zero.

The third gap is repetition. Two taps on the recruit button 0.3 seconds apart produce two AddNormal requests. AddNormal puts the card's wujiangIndex into its "kind=" parameter, so both ask for the same slot. What the server does with the second one has to be checked there, but the client has no reason to send it. The details action behaves the same way, and each successful ShowGeneral reply loads LieZhuan again.

All of this is one missing idea: the card does not know its own state. I give it two facts, isKong for an emptied slot and isDengDai for a request in flight. Both handlers go through one check, CanSend, before they play the sound or send anything. An ignored tap is therefore silent, which seems right for a tap that does nothing.

For emptying, I let SetKongWuJiangKa be the only path and have the success branch call it. The coin, gold and general counts are still written first, as now. The visible difference after a recruitment is that the head is now hidden as well, which is what an empty slot already looks like when SetKongWuJiangKa sets it. I prefer this to copying the missing head line into the reply, because two copies are how the paths came to differ.

Restoring needs some care with scales. The cost icons are switched between Vector3.one and Vector3.zero, and I could assume one for the head and the cover as well. Neither value is set to one in the code I am changing, though, and the prefabs may use something else. So I record the head's scale just before hiding it and the cover's scale just after loading it, and give those back. The head's scale is only recorded when the slot is not already empty; otherwise a second SetKongWuJiangKa call would record zero and the head would never return.

The cover is loaded once and kept. Today each emptying calls Load("emptyItem") again, and I do not know that this replaces the earlier instance rather than adding another. Holding the group in emptyCard avoids the question: refilling scales it to zero, which is how this card already hides things, and the next emptying brings the recorded scale back. Destroying it would also work, but that depends more on how the group tracks its children.

Take a card whose head has scale (1, 1, 1). After SetKongWuJiangKa the head is at (0, 0, 0) and the cover is up. If SetWuJiangKa then runs with a new general, the present code leaves the head at zero and the cover in place. With the state tracked, ShowWuJiangKa runs first, returns the head to (1, 1, 1), scales the cover to zero and clears isKong, and then the labels are filled as before. On a card that was never emptied it returns at once.

Blocking on a pending request has an obvious danger: if the reply never comes, the card is dead. The reply methods are the only signal that an exchange is over, and a dropped connection probably never reaches them. So the wait carries a start time and stops counting after five seconds. With a request sent at 100.0, a tap at 100.3 is ignored, because 0.3 is below the limit, and a tap at 105.0 goes through, because the comparison is at least five. I use realtimeSinceStartup so that a paused time scale cannot stretch the limit.

Every reply has to release the wait. RecvGeneralView_ShowGeneral and RecvNetHotel_Wujiangweiman do so first thing, before they touch any panel. In RecvAddNormal the success path releases it through SetKongWuJiangKa, and the failure path does so before looking at the reason. Reason "3" is special, because it sends addPlaceClick_1 for the same card. I start a new wait there, before SendMsg, so another recruit tap cannot bring up a second slot prompt while the price is being fetched. That wait ends when the price arrives.

I use a single wait for both actions rather than one per request type. While details are loading, recruiting from that card is held back, and the other way round. That is slightly stricter than necessary, but the details panel is about to appear anyway, and separate timers would add bookkeeping for little gain. Other cards are unaffected, since the state belongs to each instance.

Two things stay deliberately as they are. I do not null data_general when a slot is emptied, because it is public and other code may read it; the flag decides whether the card may act, not the data. Filling a card clears any pending wait, since a new general is a new offer, so a late success reply for the previous general would still cover the new one. That is how such a reply behaves today, and resolving it would mean tying each reply to the general it was sent for. Replies are also processed even if no wait is active, so an AddNormal created elsewhere with this card still gets its answer handled.

A test should pin down the transitions. Emptying twice and then filling must bring back the original head scale. A success reply must leave the card in the same state as SetKongWuJiangKa, with neither handler sending afterwards. Two quick recruit taps must send one AddNormal, a failure reply must allow the next tap, and a reply with reason "3" must send one addPlaceClick_1 and hold the card until its answer. Finally, an unanswered request must stop blocking at the five-second mark.

@@ -1,8 +1,10 @@
 /*
  * Drives one recruitable general card in the hotel recruit list and handles the server replies
  * tied to it. SetWuJiangKa fills the labels, head texture, quality and faction from a
- * Data_General, while SetKongWuJiangKa covers the card with an empty-card prefab. The recruit
- * button sends AddNormal, and the background sends ShowGeneral. Replies reach the recruit screen
+ * Data_General, while SetKongWuJiangKa empties the slot and covers it with an empty-card prefab.
+ * An emptied slot can be filled again with SetWuJiangKa. The recruit button sends AddNormal, and
+ * the background sends ShowGeneral. Neither sends anything while the slot is empty or while an
+ * earlier request of this card is still unanswered. Replies reach the recruit screen
  * through uiParent.uiParent, which is cast to ZhaoMuGroupForHotel, so the card must sit in a list
  * whose parent is that screen.
  */
@@ -18,6 +20,29 @@
 	///该属性是无论是酒馆还是客栈，为了得到其中武将的编号 wujiangindex
 	/// </summary>
 	public int wujiangIndex;
+	/// <summary>
+	/// Seconds after which an unanswered request no longer blocks the card.
+	/// </summary>
+	private const float DENGDAI_MAX = 5f;
+	/// <summary>
+	/// True while the slot is empty. data_general is not cleared then, so this flag decides
+	/// whether the card still offers a general.
+	/// </summary>
+	private bool isKong = false;
+	/// <summary>
+	/// True from sending a request until its reply, with the time the request was sent.
+	/// </summary>
+	private bool isDengDai = false;
+	private float dengDaiStart = 0f;
+	/// <summary>
+	/// The empty card, loaded the first time the slot is emptied and kept afterwards.
+	/// </summary>
+	private CLUIGroup emptyCard;
+	/// <summary>
+	/// Scales to give back when the empty card or the head is shown again.
+	/// </summary>
+	private Vector3 emptyCardScale;
+	private Vector3 headScale;
 	protected override string sprites()
 	{
 		return @"
@@ -61,6 +86,9 @@
 	{
 		data_general = d_general;
 		wujiangIndex = index;
+		// A new general is a new offer: uncover the slot and forget any request still pending.
+		ShowWuJiangKa();
+		EndDengDai();
 			
 		
 		// A zero coin cost means the card is priced in gold. The gold icon is shown, the coin icon
@@ -93,17 +121,30 @@
 	public void SetKongWuJiangKa()
 	{
 		// The head button is scaled to zero, and the empty-card prefab is placed at z -5 on this
-		// card so the slot reads as empty.
-		GetSprite<UIButton>("head").transform.localScale = Vector3.zero;
-		Load("emptyItem");
-		GetSprite<CLUIGroup>("emptyItem").transform.localPosition = new Vector3(0f,0f,-5f);
+		// card so the slot reads as empty. The head's scale is only recorded when the slot was
+		// not empty yet, otherwise a second call would record zero.
+		if (!isKong)
+		{
+			headScale = GetSprite<UIButton>("head").transform.localScale;
+			GetSprite<UIButton>("head").transform.localScale = Vector3.zero;
+		}
+		if (emptyCard == null)
+		{
+			Load("emptyItem");
+			emptyCard = GetSprite<CLUIGroup>("emptyItem");
+			emptyCardScale = emptyCard.transform.localScale;
+		}
+		emptyCard.transform.localScale = emptyCardScale;
+		emptyCard.transform.localPosition = new Vector3(0f,0f,-5f);
+		isKong = true;
+		EndDengDai();
 	}
 	
 	public void RecvAddNormal(NetHotel.AddNormal netAnalysis)
 	{
 		// On success, the player's coin and gold totals are replaced by the server's values, and
-		// the main UI and the recruit screen's counters are rewritten. The empty-card prefab is
-		// then loaded over this card, so the recruited slot shows as empty.
+		// the main UI and the recruit screen's counters are rewritten. The slot is then emptied,
+		// so it shows the empty card and no longer reacts to taps.
 		if (netAnalysis.flag == 1)
 		{
 			GamePlayer.Instance.users.coin_num = netAnalysis.curCoin;
@@ -112,11 +153,11 @@
 			uiParent.uiParent.GetSprite<SpriteText>("shuliang_tongbi").Text = GamePlayer.Instance.users.coin_num.ToString();
 			uiParent.uiParent.GetSprite<SpriteText>("shuliang_yuanbao").Text = GamePlayer.Instance.users.gold_num.ToString();
 			((ZhaoMuGroupForHotel)uiParent.uiParent).GetSprite<SpriteText>("shuliang_wujiang").Text = "武将数量："+netAnalysis.curGeneralNum.ToString()+"/"+netAnalysis.maxGeneralNum.ToString();
-			Load("emptyItem");
-			GetSprite<CLUIGroup>("emptyItem").transform.localPosition = new Vector3(0f,0f,-5f);
+			SetKongWuJiangKa();
 		}
 		else
 		{
+			EndDengDai();
 			// Failure reasons are string codes. Codes 1 and 2 show the coin and gold shortage
 			// messages, and 4 shows the slot-limit message. Code 3 sends an addPlaceClick_1
 			// request for this card instead of a message. Any other reason shows nothing.
@@ -130,6 +171,8 @@
 			}
 			else if(netAnalysis.reason.Equals("3"))
 			{
+				// The card keeps waiting until RecvNetHotel_Wujiangweiman gets the price.
+				StartDengDai();
 				((MainForMyCountry)gamelogic).SendMsg(new NetHotel.addPlaceClick_1(this));
 			}
 			else if(netAnalysis.reason.Equals("4"))
@@ -142,6 +185,7 @@
 	
 	public void RecvNetHotel_Wujiangweiman(NetHotel.addPlaceClick_1 netAnalysis)
 	{
+		EndDengDai();
 		// The popup is loaded on the recruit screen rather than on this card. It is centred on the
 		// UIParent object in x and y and placed 10 units below this card's z.
 		uiParent.uiParent.Load("Hotel_ErjitishiGroup");
@@ -159,6 +203,7 @@
 	
 	public void RecvGeneralView_ShowGeneral(NetHotel.ShowGeneral netAnalysis)
 	{
+		EndDengDai();
 		// On success, the LieZhuan panel is loaded into the recruit screen and filled from the
 		// reply; otherwise the server's reason text is shown as it is.
 		if (netAnalysis.flag == 1)
@@ -172,9 +217,49 @@
 				GMLog.CreatGMLog(netAnalysis.reason,CLUILabel.Enum_NormalColor.Huang,0.2f);
 			}
 	}
+	///<summary>
+	/// Uncovers a slot emptied by SetKongWuJiangKa. The empty card is only scaled to zero, so the
+	/// next emptying can show it again without loading it.
+	///</summary>
+	void ShowWuJiangKa()
+	{
+		if (!isKong)
+		{
+			return;
+		}
+		GetSprite<UIButton>("head").transform.localScale = headScale;
+		emptyCard.transform.localScale = Vector3.zero;
+		isKong = false;
+	}
+	void StartDengDai()
+	{
+		isDengDai = true;
+		dengDaiStart = Time.realtimeSinceStartup;
+	}
+	void EndDengDai()
+	{
+		isDengDai = false;
+	}
+	///<summary>
+	/// Whether a tap may send a request: the slot holds a general, and no earlier request is
+	/// pending or it has gone unanswered for DENGDAI_MAX seconds.
+	///</summary>
+	bool CanSend()
+	{
+		if (isKong)
+		{
+			return false;
+		}
+		return !isDengDai || Time.realtimeSinceStartup - dengDaiStart >= DENGDAI_MAX;
+	}
 	void OnHead()
 	{
+		if (!CanSend())
+		{
+			return;
+		}
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+		StartDengDai();
 		gamelogic.SendMsg(new NetHotel.ShowGeneral(this, data_general.genId));
 	}
 	///<summary>
@@ -182,7 +267,12 @@
 	///</summary>
 	public void OnZhaoMu()
 	{
+		if (!CanSend())
+		{
+			return;
+		}
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+		StartDengDai();
 		((MainForMyCountry)gamelogic).SendMsg(new NetHotel.AddNormal(this));
 	}
 
